Web services receive query filters as named JSON values in ObjectWS.KeysValues, but each value is only an object whose runtime type depends on the serializer. Whoever reads one has to check that the key is there, cast, and parse dates by hand, and the search criteria for error logs, action logs, web forms and tasks cannot be filled from such a filter at all. I want to read these values as text, whole numbers, booleans and dates, and to build those four finders from a filter. Missing or blank values must mean no criterion, and unreadable ones must fail by naming the key.

ObjectWS carries the filter of a query in KeysValues, a Dictionary<string, object>. Its comment says that these are the named filter values of a query sent as JSON, with IdPatente and IdCompany among the examples. The class offers nothing beyond the property itself, so every reader has to know how a given value is boxed before it can be used.

That boxing is where the trouble starts. A JSON number can arrive as an int from one serializer and as a long from another, and a value taken from a text box or a drop-down arrives as a string. For KeysValues["IdTask"] holding 12L, the obvious cast (int)KeysValues["IdTask"] throws InvalidCastException, although 12 is a perfectly good id. If the key is absent, the indexer throws KeyNotFoundException, although an absent filter value only means that the user did not filter by it.

On the other side are the finders. ErrorLogFinder, LogActionFinder, WebFormFinder and TaskFinder are plain sets of criteria whose members are all strings or nullable values, so null is the natural way to say that a criterion is not set. Nothing connects them to a JSON filter. A service that accepts one has to copy it member by member, with a key check and a conversion for each.

I put the conversions on ObjectWS, because that class owns the dictionary and its comment already describes the contents. GetString, GetInt, GetBool and GetDate each take a key and return null when there is no usable value. They are methods and not properties on purpose: ObjectWS is exchanged with web services, and an additional public property could appear in the serialized form, whereas a method does not.

Each of the four finders then gets a static FromFilter that takes an ObjectWS and returns a filled finder. A generic routine that matches keys to properties by reflection would be shorter to call, but it would also let any key in the request set any property that a finder gains later. Writing the criteria out keeps the accepted names explicit. I use nameof for the keys, so the key and the property cannot drift apart by a typing mistake.

GetString is the base of the others. It returns null if KeysValues is null, if the key is missing, if the value is null, or if the text is blank after trimming. Otherwise it converts with the invariant culture, so the server's regional settings have no influence. With Login sent as " ana " the result is "ana", and with Login sent as "" the result is null, so a cleared text box does not become a search for an empty login.

GetInt parses that text with NumberStyles.Integer. The value 12L becomes the text "12" and then the int 12, and the string "12" gives the same result, so the serializer's choice of type no longer matters. A number that does not fit an int, such as 5000000000, is refused instead of being truncated.

For values that are present but cannot be read I considered returning null as well, and decided against it. A null criterion means no restriction, so an IdTask of "abc" would quietly turn a search for one task into a search for all of them. The methods throw FormatException instead, with a message that holds the key and the text: "The value 'abc' of IdTask is not a whole number." int.Parse alone would not say which of several keys was wrong.

GetBool accepts what bool.TryParse accepts, which ignores case, and additionally "1" and "0", since a drop-down for the Active criterion of TaskFinder could well send those. A JSON true is boxed as a bool, becomes the text "True" and is read back as true. Anything else, for example "yes", fails with the same kind of message. The result is a bool?, so an unset Active stays distinct from false.

Dates need the most care. Some serializers already deliver a DateTime, and GetDate returns that value untouched, because a trip through text would lose its Kind and its fractions of a second. Strings are read only in ISO order: a date alone, a date with hours and minutes, or a date with seconds, an optional fraction and an optional zone. DateTimeStyles.RoundtripKind keeps a time that ends in Z as the same UTC time, while a time with a numeric offset is converted to local time.

I deliberately do not fall back to a general DateTime.Parse. With the invariant culture, "05/03/2024" means 3 May, while a user who writes the day first means 5 March. Accepting it would return the wrong rows without any sign, so it is refused by name like the other unreadable values. "2024-03-05" has only one reading and gives 5 March 2024 at midnight.

That midnight matters for EndDate. FromFilter passes on exactly what was sent and does not stretch a bare date to the end of its day. Whether an EndDate criterion includes that whole day is probably decided by the query that receives the finder, and this still has to be checked before a page sends bare dates. Moving the value here could shift it twice.

Existing callers are unaffected. The finders and ObjectWS keep their properties and their implicit parameterless constructors, so code that creates an ObjectWS with new ObjectWS(), or assigns a finder's EndDate directly, compiles and behaves as it does now. Keys are compared as the dictionary compares them, which normally means case-sensitively, so a client has to send StartDate and not startDate. The only additional import is System.Globalization, for the culture, number and date styles.

Tests should pin down that 12 as an int, as a long and as a string all give 12, that a null KeysValues, a missing key, a null value and a blank string all give null from every reader, and that "abc" for IdTask raises a FormatException that contains IdTask. For dates they should cover a boxed DateTime, "2024-03-05", a time ending in Z, and the refusal of "05/03/2024". One test per finder should fill every criterion, and one should pass an ObjectWS without KeysValues and expect all criteria to be null.

@@ -2,6 +2,7 @@
 // callers name. Plain classes with properties, in the style of the first-commit Objects.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SupplyTrack.BLL;
 
 namespace SupplyTrack.Objects
@@ -93,6 +94,17 @@
         public string Login { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>The finder with the criteria that the filter names; the others stay null.</summary>
+        public static ErrorLogFinder FromFilter(ObjectWS filter)
+        {
+            return new ErrorLogFinder
+            {
+                Login = filter.GetString(nameof(Login)),
+                StartDate = filter.GetDate(nameof(StartDate)),
+                EndDate = filter.GetDate(nameof(EndDate))
+            };
+        }
     }
 
     [GenerateLogAction(false)]
@@ -112,6 +124,16 @@
     {
         public string Login { get; set; }
         public int? Id_form { get; set; }
+
+        /// <summary>The finder with the criteria that the filter names; the others stay null.</summary>
+        public static LogActionFinder FromFilter(ObjectWS filter)
+        {
+            return new LogActionFinder
+            {
+                Login = filter.GetString(nameof(Login)),
+                Id_form = filter.GetInt(nameof(Id_form))
+            };
+        }
     }
 
     /// <summary>A page of the application, as the action log names it.</summary>
@@ -124,6 +146,12 @@
     public class WebFormFinder
     {
         public string WebFormName { get; set; }
+
+        /// <summary>The finder with the name that the filter holds, or null when it holds none.</summary>
+        public static WebFormFinder FromFilter(ObjectWS filter)
+        {
+            return new WebFormFinder { WebFormName = filter.GetString(nameof(WebFormName)) };
+        }
     }
 
     public class NotificationsCopyFinder
@@ -174,6 +202,57 @@
         public int? idFilter { get; set; }
         /// <summary>The named filter values of a query sent as JSON (e.g. IdPatente, IdAduanaDespacho, IdCompany).</summary>
         public Dictionary<string, object> KeysValues { get; set; }
+
+        // ISO order only: a date such as 05/03/2024 has two readings.
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" };
+
+        /// <summary>The named filter value as trimmed text; null when it is missing or blank.</summary>
+        public string GetString(string key)
+        {
+            object value;
+            if (KeysValues == null || !KeysValues.TryGetValue(key, out value) || value == null) return null;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>The named filter value as a whole number; null when it is missing or blank.</summary>
+        public int? GetInt(string key)
+        {
+            string text = GetString(key);
+            if (text == null) return null;
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) return value;
+            throw Unreadable(key, text, "a whole number");
+        }
+
+        /// <summary>The named filter value as a boolean (true, false, 1 or 0); null when it is missing or blank.</summary>
+        public bool? GetBool(string key)
+        {
+            string text = GetString(key);
+            if (text == null) return null;
+            if (text == "1") return true;
+            if (text == "0") return false;
+            bool value;
+            if (bool.TryParse(text, out value)) return value;
+            throw Unreadable(key, text, "true or false");
+        }
+
+        /// <summary>The named filter value as a date (a DateTime or ISO text); null when it is missing or blank.</summary>
+        public DateTime? GetDate(string key)
+        {
+            object raw;
+            if (KeysValues != null && KeysValues.TryGetValue(key, out raw) && raw is DateTime) return (DateTime)raw;
+            string text = GetString(key);
+            if (text == null) return null;
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)) return value;
+            throw Unreadable(key, text, "an ISO date");
+        }
+
+        private static FormatException Unreadable(string key, string text, string expected)
+        {
+            return new FormatException("The value '" + text + "' of " + key + " is not " + expected + ".");
+        }
     }
 
     public class PedimentoType
@@ -257,6 +336,18 @@
         public bool? Active { get; set; }
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>The finder with the criteria that the filter names; the others stay null.</summary>
+        public static TaskFinder FromFilter(ObjectWS filter)
+        {
+            return new TaskFinder
+            {
+                IdTask = filter.GetInt(nameof(IdTask)),
+                Active = filter.GetBool(nameof(Active)),
+                StartDate = filter.GetDate(nameof(StartDate)),
+                EndDate = filter.GetDate(nameof(EndDate))
+            };
+        }
     }
 
     /// <summary>One tick of the scheduler.</summary>
